Downloading a file through GetFile misbehaves at the edges. An installation file that exists but is empty produces a stream with no message at all, so the client cannot tell a finished transfer from a broken one. When the client cancels or disconnects mid-transfer, the error handler still tries to write an error to the dead call, which throws again and turns a normal cancellation into a failed RPC. The transfer should always end with at least one meaningful reply while the client is listening. It should stop quietly once the client has gone.

GetFile first resolves the requested product against the persisted list of downloaded products. It asks AccessProduit.Telecharger for the local copy and checks that the returned path still exists. It then opens the file and streams it in chunks of at most 1024 * 128 bytes. Each chunk carries the total length, the running sum and the bytes themselves. The whole method sits inside one try block whose catch logs the exception and writes a single Erreur reply, so that failures reach the client as a message rather than as an RPC exception.

Two cases break that promise. The first is an empty file. File.Exists succeeds, the file opens, and the first ReadAsync returns 0, so the while condition is false on its first test. Nothing is written, and the method returns with no FileWithMetadata and no Erreur. The client receives a stream that simply ends. A client that decides success from the last chunk it saw has no last chunk, and it cannot distinguish this from a transfer that never started.

The second is cancellation. The loop checks context.CancellationToken.IsCancellationRequested before each read, which covers the quiet case. But the read itself does not observe the token. If the client goes away while a WriteAsync is pending, that write throws. Control then reaches the catch block, which logs the exception and immediately calls responseStream.WriteAsync again on the same dead call. That second write throws from inside the catch, escapes the method, and the comment's claim that "the stream still ends normally" no longer holds. A cancellation, which is an ordinary event for a download, ends up reported as a server fault.

The streaming part of GetFile is also the least readable part. Four separate sites build GetFilesReply objects by hand: three error replies and the chunk reply. The chunk reply is wrapped in an intermediate FileWithMetadata variable and an intermediate trimmed array. I want to fix the two behaviours and also give the streaming its own method. That way the empty-file rule, the cancellation token and the chunk layout all live in one place.

The streaming moves to a private EnvoyerFichier that takes the path, the response stream and the cancellation token. GetFile keeps everything that decides whether a file may be served at all: the ToProduit lookup, the Telecharger call, the empty-result check and the File.Exists check. Those decisions depend on the request and on the cache's own messages, and moving them would only shuffle lines without changing anything. The three error writes become calls to a small EcrireErreur helper that wraps a RetourAvecErreurProto in a GetFilesReply. The chunk construction becomes CreerMorceau, which is now the single place where FileSize, SizeDownloaded and File are set. The chunk size becomes a class constant, TailleMorceau, with the same 131072-byte value.

Inside EnvoyerFichier the file is opened exactly as before, with FileMode.Open, FileAccess.Read and FileShare.Read. The length is read once into fileSize instead of once per chunk. Every chunk of one transfer should report the same total, and taking it once makes that explicit. If fileSize is 0, the method writes one reply with FileSize 0, SizeDownloaded 0 and ByteString.Empty, then returns. I considered answering an empty file with an Erreur instead. But an empty file that the cache recorded and that exists on disk is not an error this method is in a position to declare, and inventing a message would need a translation resource that does not exist. A single empty chunk is truthful and uses the existing reply shape. The client's progress computation probably divides SizeDownloaded by FileSize, so it still has to be checked that it tolerates a total of 0.

For non-empty files the loop keeps its shape and its stopping rule: it stops on cancellation or end of file. ReadAsync now also receives the token. The per-chunk copy into bufferTrimmed goes away, because ByteString.CopyFrom(buffer, 0, nBytesRead) already copies exactly the bytes that were read. The protobuf message still never carries leftover bytes from a previous, longer read, and one array allocation per chunk disappears. The example in the comment still holds. A 300000-byte file is sent as chunks of 131072, 131072 and 37856 bytes, with SizeDownloaded at 131072, 262144 and 300000 and FileSize at 300000 each time. That is the same sequence the present loop produces.

GetFile reads context.CancellationToken once into a local annulation at the start, so EnvoyerFichier and both catch clauses test the same token. A new clause, catch (OperationCanceledException) when (annulation.IsCancellationRequested), comes before the general one. It ends the call silently, because a client that cancelled is not listening for an explanation. The general catch still logs every exception, but it writes the Erreur reply only when the token is not cancelled. A write that fails because the peer vanished is therefore logged once and no longer rethrown from the handler. An exception that has nothing to do with cancellation, such as the file vanishing between File.Exists and File.Open, still reaches the client as an Erreur, exactly as today.

One consequence is visible in the log. An OperationCanceledException raised while the call is cancelled is no longer written by Journal.EcrireException, whereas today every exception is logged. I think that is right, because a cancelled download is expected traffic. Other exceptions that surface after cancellation, for instance from a failed write, are still logged, so real faults stay traceable.

Two concrete cases show the difference. First, a request for a recorded product whose local file is 0 bytes. Today the stream ends with zero replies. Afterwards it ends with one reply whose FileWithMetadata has FileSize 0, SizeDownloaded 0 and an empty File. Second, a client that disconnects while the second chunk of the 300000-byte file is being written. Today the failed write lands in the catch, the error write throws again, and the RPC ends with an unhandled exception. Afterwards the exception is logged and no further write is attempted. The method returns normally.

Some things stay as they are. Ping, LastVersion, the two ProductsInformations methods and VerifierReferent are untouched. The proto messages are unchanged, and only fields that already exist are filled in. The order of the checks in GetFile is the same, and so are the messages sent for an unknown product, an empty download result and a missing file. The Telecharger call still does not receive the token. Making it cancellable would change AccessProduit's signature, which belongs to another component. A cancellation during that step is simply noticed at the first check inside EnvoyerFichier.

The file's header comment says failures reach the client as an Erreur message. It needs a sentence about the empty-file reply and the quiet end on cancellation. The comments that move with the streaming code need rewording where they describe the trimmed copy or the FileShare behaviour.

A test should pin down five things. A zero-byte file yields exactly one reply with FileSize 0 and an empty payload. A 300000-byte file yields three chunks with the sizes and running sums given above. A call cancelled before streaming starts produces no reply and no exception. A write that throws while the token is cancelled does not trigger a second write. A test with a path that exists at the check but fails to open should still see a single Erreur reply.

@@ -2,8 +2,9 @@
  * A gRPC server for update requests that turns proto requests into domain values, queries
  * AccessProduit or the updater engine, and converts each RetourAvecErreur back into a proto reply.
  * GetFile resolves the requested product against the persisted list of downloaded products, gets
- * its local copy through AccessProduit.Telecharger, and streams that file in chunks. Failures
- * reach the client as one Erreur message, not as an RPC exception. VerifierReferent checks the
+ * its local copy through AccessProduit.Telecharger, and streams that file in chunks; an empty
+ * file is sent as one empty chunk. Failures reach the client as one Erreur message, not as an
+ * RPC exception, while a call the client cancels ends quietly. VerifierReferent checks the
  * local referent configuration before it accepts a remote service.
  */
 using System;
@@ -31,6 +32,9 @@
 
 public sealed class UpdaterGrpcService: UpdateService.UpdateServiceBase
 {
+	// Each chunk holds at most 131072 bytes.
+	private const int TailleMorceau = 1024 * 128;
+
 	public override Task<PingReply> Ping(Empty _, ServerCallContext __)
 	{
 		return Task.FromResult(new PingReply
@@ -65,6 +69,8 @@
 
 	public override async Task GetFile(GetFilesRequest request, IServerStreamWriter<GetFilesReply> responseStream, ServerCallContext context)
 	{
+		CancellationToken annulation = context.CancellationToken;
+
 		try
 		{
 			// ToProduit matches the request against the persisted downloaded products and can
@@ -84,75 +90,39 @@
 			// message of retourTelecharge.
 			if (!retourTelecharge.TryGetRetour(out List<ProduitTelecharged> lsProduitsTelecharged) || !lsProduitsTelecharged.Any())
 			{
-				await responseStream.WriteAsync(new GetFilesReply
+				await EcrireErreur(responseStream, retourTelecharge.ToReply());
+				return;
+			}
+
+			ProduitTelecharged produit = lsProduitsTelecharged.First();
+
+			// The returned entry can name a path that is no longer on disk.
+			if (!File.Exists(produit.Chemin))
+			{
+				await EcrireErreur(responseStream, new RetourAvecErreurProto
 				{
-					Erreur = retourTelecharge.ToReply(),
+					IsOperationReussie = false,
+					MessageErreur = Traduction.rs_AucunFichierInstallationTrouveePourProduitDemande,
 				});
 				return;
 			}
 
-			ProduitTelecharged produit = lsProduitsTelecharged.First();
-
-			// The returned entry can name a path that is no longer on disk.
-			if (!File.Exists(produit.Chemin))
-			{
-				await responseStream.WriteAsync(new GetFilesReply
-				{
-					Erreur = new RetourAvecErreurProto
-					{
-						IsOperationReussie = false,
-						MessageErreur = Traduction.rs_AucunFichierInstallationTrouveePourProduitDemande,
-					},
-				});
-				return;
-			}
-
-			// FileShare.Read lets other readers open the same file while it streams.
-			await using FileStream file = File.Open(produit.Chemin, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-			// Each chunk holds at most 131072 bytes.
-			const int buffSize = 1024 * 128;
-			byte[] buffer = new byte[buffSize];
-			long currentUploaded = 0;
-			int nBytesRead;
-
-			// The loop stops on client cancellation or end of file. For example, a 300000-byte
-			// file is sent as chunks of 131072, 131072 and 37856 bytes.
-			while (!context.CancellationToken.IsCancellationRequested && (nBytesRead = await file.ReadAsync(buffer)) > 0)
-			{
-				// The copy is trimmed so the last, shorter chunk does not carry leftover bytes
-				// from the previous read.
-				byte[] bufferTrimmed = new byte[nBytesRead];
-				Buffer.BlockCopy(buffer, 0, bufferTrimmed, 0, nBytesRead);
-
-				currentUploaded += nBytesRead;
-
-				// FileSize is the total length and SizeDownloaded is the running sum, which lets
-				// the client compute progress.
-				FileWithMetadata filesMetadata = new()
-				{
-					FileSize = file.Length,
-					SizeDownloaded = currentUploaded,
-					File = ByteString.CopyFrom(bufferTrimmed),
-				};
-
-				GetFilesReply reply = new()
-				{
-					FileWithMetadata = filesMetadata,
-				};
-				await responseStream.WriteAsync(reply);
-			}
+			await EnvoyerFichier(produit.Chemin, responseStream, annulation);
+		}
+		catch (OperationCanceledException) when (annulation.IsCancellationRequested)
+		{
+			// The client cancelled the call: the transfer simply stops, and nobody is left to
+			// read an error message.
 		}
 		catch (Exception e)
 		{
-			// The exception is logged, then sent as an error message, so the stream still ends
-			// normally.
+			// The exception is logged, then sent as an error message while the client still
+			// listens, so the stream still ends normally. Writing to a cancelled call would
+			// throw again from here.
 			Journal.EcrireException(e);
 
-			await responseStream.WriteAsync(new GetFilesReply
-			{
-				Erreur = new RetourAvecErreur(e).ToReply(),
-			});
+			if (!annulation.IsCancellationRequested)
+				await EcrireErreur(responseStream, new RetourAvecErreur(e).ToReply());
 		}
 	}
 
@@ -176,4 +146,58 @@
 				: RetourAvecErreur.OperationReussie.ToReply()
 		);
 	}
+
+	private static Task EcrireErreur(IServerStreamWriter<GetFilesReply> responseStream, RetourAvecErreurProto erreur)
+	{
+		return responseStream.WriteAsync(new GetFilesReply
+		{
+			Erreur = erreur,
+		});
+	}
+
+	private static async Task EnvoyerFichier(string chemin, IServerStreamWriter<GetFilesReply> responseStream, CancellationToken annulation)
+	{
+		// FileShare.Read lets other readers open the same file while it streams. The length is
+		// taken once, so every chunk of the transfer reports the same total.
+		await using FileStream file = File.Open(chemin, FileMode.Open, FileAccess.Read, FileShare.Read);
+		long fileSize = file.Length;
+
+		// An empty file still gets one reply with FileSize and SizeDownloaded at 0, so the
+		// client sees a finished transfer instead of a stream that ends without any message.
+		if (fileSize == 0)
+		{
+			await responseStream.WriteAsync(CreerMorceau(0, 0, ByteString.Empty));
+			return;
+		}
+
+		byte[] buffer = new byte[TailleMorceau];
+		long currentUploaded = 0;
+		int nBytesRead;
+
+		// The loop stops on client cancellation or end of file. For example, a 300000-byte
+		// file is sent as chunks of 131072, 131072 and 37856 bytes.
+		while (!annulation.IsCancellationRequested && (nBytesRead = await file.ReadAsync(buffer, annulation)) > 0)
+		{
+			currentUploaded += nBytesRead;
+
+			// Only the bytes read are copied, so the last, shorter chunk does not carry
+			// leftover bytes from the previous read.
+			await responseStream.WriteAsync(CreerMorceau(fileSize, currentUploaded, ByteString.CopyFrom(buffer, 0, nBytesRead)));
+		}
+	}
+
+	private static GetFilesReply CreerMorceau(long fileSize, long sizeDownloaded, ByteString contenu)
+	{
+		// FileSize is the total length and SizeDownloaded is the running sum, which lets
+		// the client compute progress.
+		return new GetFilesReply
+		{
+			FileWithMetadata = new FileWithMetadata
+			{
+				FileSize = fileSize,
+				SizeDownloaded = sizeDownloaded,
+				File = contenu,
+			},
+		};
+	}
 }
